The shop tests repeat the same scene paths and lookups throughout. "Upgrades/CardN/..." strings, the quick-buy button path, the tap followed by a tenth of a second of frames, `ES2.LoadList<bool>("UpgradeList_Earth")` and `shop.GenMultipliers.Take(3)` are each written out many times. Adding a case means copying long strings, and a typo in a card index or field name is easy to miss. A renamed path also has to be fixed in many places. The tests should say "buy card 2" or "is card 0 shown" directly. Every existing check, value and comment must keep its meaning.

Every test here drives the shop through the same few handles, and each one is spelled out in full at every use. A card is reached by concatenating by hand "Upgrades/Card", an index, and then "/ItemBtn", "/ItemBgGrp/Discript_Text", "/ItemBgGrp/Amount_Text" or "/ItemBgGrp/Icon". The quick-buy button path "QuickBuy/QuickBuyBtn/BuyBtn" appears in four places. The saved flags are read with `ES2.LoadList<bool>("UpgradeList_Earth")` five times. The first three multipliers are read with `shop.GenMultipliers.Take(3)` four times. Both quick-buy tests follow the tap with the same `FrameDriver.Run(0.1f)`.

None of this is wrong today, but it makes the tests harder to read than they need to be. The real content of a line like `Tap("Upgrades/Card2/ItemBtn")` is "buy card 2". The index is buried in the middle of a string literal, where a wrong digit or a slip in the key "UpgradeList_Earth" would not stand out. If the card hierarchy or the quick-buy button path moves, the change has to be made in every test separately.

My plan is a small set of private helpers next to the existing `shop` property. The property already sets the pattern: it looks the component up on every use, so callers always see the live object. `CardPath(i)` builds the "Upgrades/Card" + i path. On top of it sit `BuyCard(i)` to tap the item button, `CardShown(i)` to ask whether the card is active, `CardButton(i)` to get its button image, and `CardText(i, field)` to read a text field under "ItemBgGrp". The quick-buy path becomes a `const string QuickBuyButton`. A `QuickBuy()` method taps it and runs a tenth of a second of frames. `SavedUpgrades` and `FirstMultipliers` are read-only properties that load the flags and take the first three multipliers, each returned as an array.

I make the reads properties rather than fields because they must reflect state at the moment of the assertion. That matters in the reset test, where the saved list is read once after the quick buy and again after `OnResetAllData`. A cached value would silently compare the stale list. The existing `shop` property is written as a getter for the same reason, so I follow it.

Returning arrays keeps the assertions exactly as strong as they are. `Assert.Equal(new[] { false, true, false, false, false }, SavedUpgrades)` compares element by element, as the current comparison against the loaded list does. `Assert.DoesNotContain(true, SavedUpgrades)` works on an array just as it does on the list. `ToArray` comes from `System.Linq`, which the file already imports for `Take`, so no new import is needed.

Take the buy test after tapping card 1 as an example. Today the saved flags come out as false, true, false, false, false and the first three multipliers as 0, 3, 0. Under the new lines, `BuyCard(1)` performs the same tap, `SavedUpgrades` yields the same five flags, and `FirstMultipliers` yields 0, 3, 0. The asserted values are untouched. The same holds for the quick-buy test. `QuickBuy()` taps and advances 0.1 seconds as before, money reads 100, the flags read true, true, true, false, false, card 0 is hidden and card 3 is shown.

I considered taking this further. One option is folding `FrameDriver.Run(3)` into an "open shop" helper. Another is a helper that asserts a card is bought, combining the hidden card, the money and the flag. I am leaving both out. The three-second wait sits next to comments that reason about timing, and the ticker test deliberately runs different amounts. Hiding the wait would make those differences harder to see. A combined assertion would also blur which check failed. The goal is to remove repeated spelling, not to hide what each test asserts.

One case needs care in `QuickBuySkipsACardThatDoesNotFitAndChecksAgain`. It sets `shop.upgradeCost[1] = 5000` before any frames run, and the helper must not change that order. `QuickBuy()` only replaces the tap and the following 0.1-second run, so the cost change and the initial three seconds stay where they are. The later `FrameDriver.Run(1)` and the interactable check stay separate, now reading `Get<Button>(QuickBuyButton)`.

The first test checks the icon, two descriptions, the amount text and two button colours. It becomes `CardText(0, "Discript_Text")`, `CardText(4, "Amount_Text")`, `Get<Image>(CardPath(3) + "/ItemBgGrp/Icon")` and `CardButton(3).color`. The field names stay as literal arguments. They are the names in the scene, and spelling them once per assertion keeps the assertion readable without inventing more helpers. The comment about Card3 and Card4 colours still holds as written.

In the re-show test, the tap on card 1 before hiding the shop becomes `BuyCard(1)` and the tap on card 0 afterwards becomes `BuyCard(0)`. The multiplier check reads `FirstMultipliers`, and the money check stays at 600. In the quick-buy button test, the local `buy` now comes from `Get<Button>(QuickBuyButton)`. Everything after it, including the "900" and "0" amount readings and the colours, is unchanged.

I am not touching the ticker test or the tutorial-flag assertion. Neither repeats anything the helpers cover. `Assert.All(shop.GenMultipliers, ...)` also stays, since it checks every multiplier, not just the first three. The `Scene.Find("Upgrades")` calls stay too: they act on the shop root, not on a card, and appear only in that one test.

Any new test should be able to add a case like "buy card 3 with enough money" in a handful of short lines. The helpers' own behaviour is pinned by the existing tests, because each one replaces an expression those tests already assert against with known values. If a helper built a wrong path, those assertions would fail immediately rather than pass vacuously.

@@ -16,18 +16,52 @@
     /// </summary>
     UpGradeScript shop { get { return Get<UpGradeScript>("Upgrades"); } }
 
+    const string QuickBuyButton = "QuickBuy/QuickBuyBtn/BuyBtn";
+
+    /// <summary>
+    /// Path of card i under the shop, e.g. "Upgrades/Card3".
+    /// </summary>
+    static string CardPath(int i) { return "Upgrades/Card" + i; }
+
+    string CardText(int i, string field) { return Text(CardPath(i) + "/ItemBgGrp/" + field); }
+
+    Image CardButton(int i) { return Get<Image>(CardPath(i) + "/ItemBtn"); }
+
+    bool CardShown(int i) { return Active(CardPath(i)); }
+
+    void BuyCard(int i) { Tap(CardPath(i) + "/ItemBtn"); }
+
+    /// <summary>
+    /// Taps quick-buy and gives it a tenth of a second to finish its buys.
+    /// </summary>
+    void QuickBuy()
+    {
+        Tap(QuickBuyButton);
+        FrameDriver.Run(0.1f);
+    }
+
+    /// <summary>
+    /// The saved "UpgradeList_Earth" flags, loaded again on each use.
+    /// </summary>
+    bool[] SavedUpgrades { get { return ES2.LoadList<bool>("UpgradeList_Earth").ToArray(); } }
+
+    /// <summary>
+    /// The first three generator multipliers, read again on each use.
+    /// </summary>
+    float[] FirstMultipliers { get { return shop.GenMultipliers.Take(3).ToArray(); } }
+
     [Fact]
     public void SetupFillsTheCardsAndTheCheckMarksTheAffordableOnes()
     {
         FrameDriver.Run(3);
-        Assert.Equal("Cat Farm Profits x2", Text("Upgrades/Card0/ItemBgGrp/Discript_Text"));
-        Assert.Equal("Zombie Idols x2", Text("Upgrades/Card2/ItemBgGrp/Discript_Text"));
-        Assert.Equal("UpgradeIcon10", Get<Image>("Upgrades/Card3/ItemBgGrp/Icon").sprite.name);
-        Assert.Equal("$5K", Text("Upgrades/Card4/ItemBgGrp/Amount_Text"));
+        Assert.Equal("Cat Farm Profits x2", CardText(0, "Discript_Text"));
+        Assert.Equal("Zombie Idols x2", CardText(2, "Discript_Text"));
+        Assert.Equal("UpgradeIcon10", Get<Image>(CardPath(3) + "/ItemBgGrp/Icon").sprite.name);
+        Assert.Equal("$5K", CardText(4, "Amount_Text"));
         // Card3 costs 800, within 1000, and takes availToBuy; Card4 costs 5000 and takes
         // notAvailToBuy.
-        Assert.Equal(shop.availToBuy, Get<Image>("Upgrades/Card3/ItemBtn").color);
-        Assert.Equal(shop.notAvailToBuy, Get<Image>("Upgrades/Card4/ItemBtn").color);
+        Assert.Equal(shop.availToBuy, CardButton(3).color);
+        Assert.Equal(shop.notAvailToBuy, CardButton(4).color);
         Assert.True(Active("Managers/TutorialManager/Tutorial12"));
     }
 
@@ -35,31 +69,31 @@
     public void BuyingACardTakesItsCostSavesItAndRaisesItsGenerator()
     {
         FrameDriver.Run(3);
-        Tap("Upgrades/Card1/ItemBtn");
-        Assert.False(Active("Upgrades/Card1"));
+        BuyCard(1);
+        Assert.False(CardShown(1));
         // 1000 - 300 for Card1 = 700.
         Assert.Equal(700, Money.totalMoney);
-        Assert.Equal(new[] { false, true, false, false, false }, ES2.LoadList<bool>("UpgradeList_Earth"));
-        Assert.Equal(new float[] { 0, 3, 0 }, shop.GenMultipliers.Take(3));
+        Assert.Equal(new[] { false, true, false, false, false }, SavedUpgrades);
+        Assert.Equal(new float[] { 0, 3, 0 }, FirstMultipliers);
         // A buy also sets entry 13 of the saved tutorial flags.
         Assert.True(ES2.LoadArray<bool>("TotalTutorial")[13]);
 
-        Tap("Upgrades/Card2/ItemBtn");
-        Assert.Equal(new float[] { 2, 5, 2 }, shop.GenMultipliers.Take(3));
-        Tap("Upgrades/Card3/ItemBtn");
+        BuyCard(2);
+        Assert.Equal(new float[] { 2, 5, 2 }, FirstMultipliers);
+        BuyCard(3);
         // Card3 costs 800 but only 700 - 500 = 200 is left, so this tap buys nothing and the first
         // three multipliers stay.
-        Assert.Equal(new float[] { 2, 5, 2 }, shop.GenMultipliers.Take(3));
+        Assert.Equal(new float[] { 2, 5, 2 }, FirstMultipliers);
     }
 
     [Fact]
     public void ACardIsNotBoughtWhenMoneyIsShort()
     {
         FrameDriver.Run(3);
-        Tap("Upgrades/Card4/ItemBtn");
-        Assert.True(Active("Upgrades/Card4"));
+        BuyCard(4);
+        Assert.True(CardShown(4));
         Assert.Equal(1000, Money.totalMoney);
-        Assert.DoesNotContain(true, ES2.LoadList<bool>("UpgradeList_Earth"));
+        Assert.DoesNotContain(true, SavedUpgrades);
     }
 
     // 1000 pays for 100, 300 and 500 in card order; 800 would not fit after them.
@@ -67,20 +101,19 @@
     public void QuickBuyBuysTheCardsThatFitInCardOrderAndResetClearsThem()
     {
         FrameDriver.Run(3);
-        Tap("QuickBuy/QuickBuyBtn/BuyBtn");
-        FrameDriver.Run(0.1f);
+        QuickBuy();
         // 1000 - 100 - 300 - 500 = 100.
         Assert.Equal(100, Money.totalMoney);
-        Assert.Equal(new[] { true, true, true, false, false }, ES2.LoadList<bool>("UpgradeList_Earth"));
-        Assert.False(Active("Upgrades/Card0"));
-        Assert.True(Active("Upgrades/Card3"));
+        Assert.Equal(new[] { true, true, true, false, false }, SavedUpgrades);
+        Assert.False(CardShown(0));
+        Assert.True(CardShown(3));
 
         Send("OnResetAllData", 0);
-        Assert.DoesNotContain(true, ES2.LoadList<bool>("UpgradeList_Earth"));
+        Assert.DoesNotContain(true, SavedUpgrades);
         // The reset message clears the saved flags and every multiplier and shows the bought cards
         // again.
         Assert.All(shop.GenMultipliers, m => Assert.Equal(0, m));
-        Assert.True(Active("Upgrades/Card0"));
+        Assert.True(CardShown(0));
     }
 
     // 1000 pays for 100 and 500; the 5000 card between them is skipped, and the check goes on.
@@ -89,14 +122,13 @@
     {
         shop.upgradeCost[1] = 5000;
         FrameDriver.Run(3);
-        Tap("QuickBuy/QuickBuyBtn/BuyBtn");
-        FrameDriver.Run(0.1f);
+        QuickBuy();
         // 1000 - 100 - 500 = 400; the 400 left covers neither Card3 at 800 nor the 5000 cards, so
         // after a second the button is off.
         Assert.Equal(400, Money.totalMoney);
-        Assert.Equal(new[] { true, false, true, false, false }, ES2.LoadList<bool>("UpgradeList_Earth"));
+        Assert.Equal(new[] { true, false, true, false, false }, SavedUpgrades);
         FrameDriver.Run(1);
-        Assert.False(Get<Button>("QuickBuy/QuickBuyBtn/BuyBtn").interactable);
+        Assert.False(Get<Button>(QuickBuyButton).interactable);
     }
 
     // Hidden and shown again, the shop sets up again without counting a buy twice.
@@ -104,12 +136,12 @@
     public void ShowingTheShopAgainKeepsItsBonusesAndBuysOnceATap()
     {
         FrameDriver.Run(3);
-        Tap("Upgrades/Card1/ItemBtn");
+        BuyCard(1);
         Scene.Find("Upgrades").SetActive(false);
         Scene.Find("Upgrades").SetActive(true);
         FrameDriver.Run(3);
-        Assert.Equal(new float[] { 0, 3, 0 }, shop.GenMultipliers.Take(3));
-        Tap("Upgrades/Card0/ItemBtn");
+        Assert.Equal(new float[] { 0, 3, 0 }, FirstMultipliers);
+        BuyCard(0);
         // Card0 costs 100: 700 - 100 = 600, taken once for the tap.
         Assert.Equal(600, Money.totalMoney);
     }
@@ -117,7 +149,7 @@
     [Fact]
     public void QuickBuyButtonFollowsWhatTheCheckFinds()
     {
-        Button buy = Get<Button>("QuickBuy/QuickBuyBtn/BuyBtn");
+        Button buy = Get<Button>(QuickBuyButton);
         FrameDriver.Run(3);
         Assert.True(buy.interactable);
         // The amount is what a quick buy would spend: 100 + 300 + 500 = 900; with 50, not even the
